The date and time dialog offers no shortcut for the two values people probably enter most: the current moment, and the start of a chosen day. Today the user has to set the date and each part of the time by hand, which is slow and easy to get wrong by a minute or a leftover second. Let the user fill in the current date and time, to the whole second, with one click, and reset just the time to midnight with another, keeping the chosen date. Neither click should close the dialog or confirm anything. The window may grow slightly to make room.

The dialog currently has exactly two buttons, `okButton` and `cancelButton`, and both carry a `DialogResult`, so each of them ends the dialog. Everything else the user does goes through `datePicker` and `timePicker`. Nothing in the form can set both pickers together, and nothing can reset the time in one step.

That matters because the result is always a full `DateTime`. The header says the OK handler joins one picker's date with the other's time of day, so whatever the time picker holds ends up in the value. Someone who wants "this day, from its start" has to bring hours, minutes and seconds to zero one after another, and a forgotten seconds field gives a value that looks almost right. Someone who wants "now" has to copy the clock by hand.

I want two small buttons that only refill the pickers. They get no `DialogResult`, so it stays at none and a click leaves the window open. The user can then look at the result, adjust it, and press OK or "Anuluj" as before. A button that filled in the current time and closed at once would save one more click, but it would make a stray press commit a value, and it would bypass the single place where the two pickers are joined.

For the same reason the new handlers never touch `SelectedDateTime`. They write to the pickers, and OK remains the step that turns the pickers into a result. Pressing a quick button and then cancelling therefore has no effect on what a caller can read. The editors that open this form take `SelectedDateTime` from it, and neither the constructor nor that property needs to change for them.

The current moment needs some care. `DateTime.Now` carries a fraction of a second that the pickers do not display. Suppose the clock reads 2024-05-17 14:30:45.678. Assigning that directly would show 14:30:45 while OK handed on the extra 678 milliseconds, a value the user never saw. Building a new `DateTime` from year, month, day, hour, minute and second gives 14:30:45 exactly. It also gives a value of unspecified kind, the same kind as any value built from plain parts, so the shortcut does not bring a local-time marker into the result where a hand-picked date would have none.

I also read the clock once and derive both pickers from that one reading. Two separate reads could straddle midnight: the date could come from 23:59:59 on one day and the time from 00:00:00 on the next, and the result would be almost a full day early. With one reading the date picker gets `moment.Date`, the time picker gets `moment`, and they always describe the same instant.

The midnight button assigns `DateTime.Today` to the time picker only. The date inside that value does not matter, because the comment in the OK handler says that any date part in the time picker is dropped. Take a dialog showing 2019-03-08 and 09:15:20. Under the present lines OK gives 2019-03-08 09:15:20 unless the user clears all three time fields. With the new button one click makes it 2019-03-08 00:00:00, and the date picker is left alone.

For captions I use "Teraz", in line with the Polish "Anuluj", and "00:00" for the other. The Polish word for midnight also means north, which is an unfortunate label in an application that probably deals with map data, and the digits say precisely what will appear in the time picker.

The layout has to make room. The quick buttons go in a row at 40, reusing the 100-pixel width and the left positions 10 and 130, so they line up with OK and "Anuluj". Those two move from 50 to 80, and the client height goes from 80 to 110, which keeps the same 30 pixels from their top edge to the bottom of the window. I add the new buttons to `Controls` after the pickers and before OK, so the tab order follows the visual order. The comment saying that Enter triggers OK needs a qualifier: a focused button takes Enter itself, and there are now two more that can hold the focus without closing the form.

A test should pin down the outcome and not the pixels. After the current-moment button and OK, the result should lie between clock readings taken before and after, with the lower one cut to the second, and should have no sub-second ticks. After the midnight button and OK, the date should equal the one chosen earlier and the time of day should be zero. Pressing either button and then cancelling should leave `SelectedDateTime` at whatever it was when the form opened.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for picking a date and a time in two separate pickers and combining them into one
  * DateTime. The constructor builds the controls first and then seeds both pickers from an optional
- * starting value. The OK handler joins one picker's date with the other's time of day into
- * SelectedDateTime, which callers read after ShowDialog returns OK.
+ * starting value. Two quick buttons refill the pickers without closing the dialog: one with the
+ * current moment, one with midnight of the chosen date. The OK handler joins one picker's date with
+ * the other's time of day into SelectedDateTime, which callers read after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// Only the time-of-day part of this picker's value is used.
         /// </summary>
         private DateTimePicker timePicker;
+        /// <summary>
+        /// Fills both pickers with the current date and time.
+        /// </summary>
+        private Button nowButton;
+        /// <summary>
+        /// Resets the time picker to 00:00:00 and keeps the chosen date.
+        /// </summary>
+        private Button midnightButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -80,12 +89,29 @@
                 Left = 130
             };
 
+            // The quick buttons have no DialogResult, so clicking them keeps the dialog open.
+            nowButton = new Button
+            {
+                Text = "Teraz",
+                Width = 100,
+                Top = 40,
+                Left = 10
+            };
+
+            midnightButton = new Button
+            {
+                Text = "00:00",
+                Width = 100,
+                Top = 40,
+                Left = 130
+            };
+
             okButton = new Button
             {
                 Text = "OK",
                 DialogResult = DialogResult.OK,
                 Width = 100,
-                Top = 50,
+                Top = 80,
                 Left = 10
             };
 
@@ -94,8 +120,26 @@
                 Text = "Anuluj",
                 DialogResult = DialogResult.Cancel,
                 Width = 100,
-                Top = 50,
+                Top = 80,
                 Left = 130
+            };
+
+            nowButton.Click += (s, e) =>
+            {
+                // The clock is read once, so both pickers describe the same moment even around
+                // midnight. Building the value from its parts drops the fraction of a second,
+                // which the pickers do not show but OK would pass on to the caller.
+                DateTime now = DateTime.Now;
+                DateTime moment = new DateTime(now.Year, now.Month, now.Day,
+                    now.Hour, now.Minute, now.Second);
+                datePicker.Value = moment.Date;
+                timePicker.Value = moment;
+            };
+
+            midnightButton.Click += (s, e) =>
+            {
+                // Only the time of day matters here. The date picker keeps the chosen date.
+                timePicker.Value = DateTime.Today;
             };
 
             okButton.Click += (s, e) =>
@@ -112,11 +156,13 @@
 
             this.Controls.Add(datePicker);
             this.Controls.Add(timePicker);
+            this.Controls.Add(nowButton);
+            this.Controls.Add(midnightButton);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
 
-            this.ClientSize = new System.Drawing.Size(240, 80);
-            // Enter triggers OK and Esc triggers Cancel.
+            this.ClientSize = new System.Drawing.Size(240, 110);
+            // Enter triggers OK, unless another button has the focus, and Esc triggers Cancel.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
         }
